When an input callback deregisters one interactable and registers another in the same frame, code still holding the first entry from Find suddenly sees the second object's callback, priority and user data in it. The input code works with found entries while callbacks can run, so input can be attributed to the wrong object. An entry that has been deregistered should stay empty for the rest of that frame, even if the same object is registered again straight away. Entries should still be reused in later frames, so that regular registration does not keep allocating.

The trouble is in how entries are recycled. Deregister clears the entry and pushes it onto m_aInteractablePool, which is a Stack. Register pops from that same stack whenever it is not empty. A stack returns the most recently pushed item first, so a Deregister directly followed by a Register is certain to get the very same Interactable instance back, filled with the new registration's values.

That would be harmless if nobody but the registry ever held an entry, but Find hands the instance itself out through its out parameter, and m_aRegistry is walked directly as well. The input controller does both. It looks entries up by m_nInteractableHash and takes them from the registry in a foreach. The callbacks it triggers are ordinary game code, and closing one panel while opening another is exactly the sort of thing a press does.

Take an entry for object A with priority 5. The caller gets it from Find and invokes its callback, which deregisters A and registers B with priority 1. Under the present lines the caller's reference is now B's entry: the object is B's, the priority is 1, and the callback and user data are B's. Anything the caller does next with what it believes is A goes to B. There is no exception and no null to notice, only a wrong recipient.

With the new behaviour the same sequence leaves the caller with A's entry in its cleared state: null object, null callback, and still priority 5, because Clear leaves the value fields alone. B gets a different instance. The caller can no longer mistake one for the other, and a Find under A's key fails as it should.

The simplest cure is to drop the pool and allocate on every Register. I decide against that because the pool is clearly deliberate, and interactables that are switched on and off regularly would then produce garbage each time. The flaw is not that entries are reused but that they are reused too soon, so I keep the pool and add a waiting period.

One frame is the natural period. The controller's collisions carry a hash that is looked up again with Find, which suggests that entries are not meant to be held from one frame to the next. I therefore stamp an entry with Time.frameCount when it is released and refuse to hand it out while the stamp equals the current frame. A caller that stores an entry for longer is still exposed, so the comment on Find now says to keep the key instead.

The container has to change along with this. With a stack, the top is the newest entry, so a single deregistration in the current frame would hide every older entry that is perfectly reusable beneath it. With a Queue the head is the oldest, and looking at the head alone is enough: if it was retired in this frame, everything behind it was too. The check stays constant time and no scan is needed.

I compare the stamps for inequality, not for order. The asset can stay loaded in the editor while the frame count begins again, for instance when play mode is entered without a domain reload. A stamp of 5000 would then block reuse until the new session passed frame 5000 if I demanded a smaller number. With inequality, an entry stamped 5000 is available at frame 3. The worst coincidence is that the new session happens to be at exactly frame 5000, and then each Register in that frame may allocate needlessly, which does no harm.

I considered delaying Clear as well, so that a holder would keep seeing A's full data until the frame ends. That would let a callback belonging to something already deregistered be invoked again, and it would keep references to scene objects alive in the pool until some later call swept them out. Clearing immediately is what Deregister does today, and a caller already meets a cleared entry whenever a callback deregisters without registering anything. So no new state is introduced, only a more consistent one.

There is one visible difference for code that deregisters and re-registers the same object in one frame. Today a holder of the old entry happens to see the new settings, because the instance comes straight back. Afterwards it sees the cleared entry and has to call Find to get the new one. I think that is right, since the old behaviour depended purely on stack order, but the places in the controller that use an entry after a callback should be checked for how they treat a null callback.

The cost is modest. If ten entries are swapped every frame, the first such frame allocates ten new ones, and the next frame takes the ten retired before it. From then on the pool simply alternates. A new instance is created only when the pool is empty or its head was retired in the current frame, so the surplus is bounded by what one frame retires. Reading Time.frameCount does tie Deregister to the main thread, which is probably where all of this runs anyway, as these are Unity objects and input callbacks.

This does not make a foreach over m_aRegistry tolerant of changes made during the walk. Add and Remove still act on the dictionary immediately, and that is a separate question about the registry, not about recycled entries. The key calculation and the exception for a duplicate registration are left alone too.

A test should register A, fetch it with Find, deregister it and register B in the same frame, then assert that the held reference differs from B's entry and that its object and callback are null. A second case should do the same with A registered again in place of B. A third should let a frame pass after Deregister and assert that the next Register does reuse the old instance with every field set afresh; that one needs a play mode test that yields, since the frame count has to move.

@@ -16,7 +16,12 @@
     #endregion
     #region Private, Protected or Internal Variables
 
-    private Stack<Interactable> m_aInteractablePool = new Stack<Interactable>();
+    /// <summary>
+    /// Deregistered entries waiting to be reused, oldest first. An entry stays here for at least the
+    /// rest of the frame it was deregistered in, because code that got it from Find or from the
+    /// registry may still be working with it until then.
+    /// </summary>
+    private Queue<Interactable> m_aInteractablePool = new Queue<Interactable>();
 
     #endregion
     #region Public and Protected Methods
@@ -56,9 +61,9 @@
             hInteractionSpace = (hCollider != null) ? (object)hCollider : hGameObject.GetComponent<Collider2D>();
         }
 
-        // Entries returned by Deregister are reused here, so every field must be assigned again
-        // below.
-        Interactable hInteractable = (m_aInteractablePool.Count == 0) ? new Interactable() : m_aInteractablePool.Pop();
+        // The entry may have been used for an earlier registration, so every field must be assigned
+        // again below.
+        Interactable hInteractable = AcquireInteractable();
         hInteractable.m_hObject             = hObject;
         hInteractable.m_hInteractionSpace   = hInteractionSpace;
         hInteractable.m_eBehavior           = eBehavior;
@@ -70,6 +75,13 @@
         // Dictionary.Add throws if the same object and modifier are already registered.
         m_aRegistry.Add(nHash, hInteractable);
     }
+    /// <summary>
+    /// Removes the entry of an object. The entry is emptied at once, but it is not used for another
+    /// registration until a later frame. Code that still holds it therefore never sees the data of a
+    /// different registration within the same frame.
+    /// </summary>
+    /// <param name="hObject">The object that was passed to Register.</param>
+    /// <param name="nHashModifier">The hash modifier that was passed to Register.</param>
     public void Deregister(object hObject, int nHashModifier = 0)
     {
         ulong nHash = ((ulong)nHashModifier << 32) + (ulong)hObject.GetHashCode();
@@ -78,14 +90,22 @@
         // An unknown object or modifier is ignored, so Deregister may be called more than once.
         if(m_aRegistry.TryGetValue(nHash, out hInteractable) == true)
         {
-            // The entry is cleared before pooling so it holds no references to the object, the
-            // callback or the user data while it waits to be reused.
-            hInteractable.Clear();
-            m_aInteractablePool.Push(hInteractable);
+            // The entry is cleared right away so it holds no references to the object, the callback
+            // or the user data, but it is not reused before this frame is over.
+            ReleaseInteractable(hInteractable);
 
             m_aRegistry.Remove(nHash);
         }
     }
+    /// <summary>
+    /// Looks up the entry registered under a registry key. Only use the entry within the current
+    /// frame: if it is deregistered in the meantime its reference fields become null, and in a later
+    /// frame it can belong to another object. To refer to it for longer, keep the key and call Find
+    /// again.
+    /// </summary>
+    /// <param name="nHash">Key of the entry in the registry.</param>
+    /// <param name="hInteractable">The entry, or null if there is none.</param>
+    /// <returns>True if an entry is registered under the key.</returns>
     public bool Find(ulong nHash, out Interactable hInteractable)
     {
         return m_aRegistry.TryGetValue(nHash, out hInteractable);
@@ -105,8 +125,14 @@
         public object                          m_hUserData;
 
         /// <summary>
+        /// Frame in which the entry was last deregistered. Only meaningful while it is pooled.
+        /// </summary>
+        internal int                           m_nRetiredFrame;
+
+        /// <summary>
         /// Only reference fields are cleared; priority, behaviour and max inputs are left as they
-        /// are and are set again by Register.
+        /// are and are set again by Register. Code that still holds the entry after Deregister sees
+        /// it in this state for the rest of the frame.
         /// </summary>
         public void Clear()
         {
@@ -119,6 +145,35 @@
     #endregion
     #region Private, Protected or Internal Methods
 
+    /// <summary>
+    /// Takes the oldest entry from the pool, or creates a new one if the pool has none that may be
+    /// reused in this frame.
+    /// </summary>
+    private Interactable AcquireInteractable()
+    {
+        // The pool is in order of deregistration. If its oldest entry was retired in this frame, so
+        // were all the others, and there is no need to look further.
+        // The frames are tested for being different, not for being earlier, because the frame count
+        // can start again while this asset stays loaded.
+        if(m_aInteractablePool.Count > 0 && m_aInteractablePool.Peek().m_nRetiredFrame != Time.frameCount)
+        {
+            return m_aInteractablePool.Dequeue();
+        }
+
+        return new Interactable();
+    }
+    /// <summary>
+    /// Clears an entry and puts it in the pool, marked with the current frame so that
+    /// AcquireInteractable leaves it alone until that frame is over.
+    /// </summary>
+    private void ReleaseInteractable(Interactable hInteractable)
+    {
+        hInteractable.Clear();
+        hInteractable.m_nRetiredFrame = Time.frameCount;
+
+        m_aInteractablePool.Enqueue(hInteractable);
+    }
+
     #endregion
     #region Unity Callbacks
 
